When the time sheet service answers with an error status, the two client calls treat the error body as if it were time sheet data. Depending on that body, the caller gets null, an object with nothing filled in, or a JSON parsing exception that says nothing about the server. A failed save can therefore look like a successful one. A non-success response should always surface as a failure, still wrapped in TortaraException, whose inner exception states which call failed, the HTTP status and the server's own explanation, kept to a reasonable length. Successful responses must behave as they do now.

Both wrappers do the same thing once a response arrives: they read the content as a string and hand it to JsonConvert.DeserializeObject, for TimeSheetItemCollection in one case and TimeSheetItem in the other. Nothing between those two steps looks at the status code, and the comment at the top of the file says so outright. HttpClient does not throw from GetAsync or PostAsync because the server answers 404 or 500, so the surrounding catch never hears about such a reply unless the deserializer happens to choke on it.

What comes out therefore depends on the shape of the error body, not on the fact that there was an error. An empty body gives null. An HTML page from a proxy makes the JSON reader fail with a complaint about an unexpected character. A JSON object with a Message property is the worst case: Json.NET ignores members it does not know by default, so for TimeSheetItem the result is probably an ordinary object with nothing set. On the save path that is indistinguishable from a saved item unless someone inspects it.

This matters to the program because TimeTracker takes the Result of both calls directly, putting the fetched one into timeCol. A failed fetch can leave null there, and a failed save can pass unnoticed. After the change those places meet an exception for a refused request, arriving through the Task as any other failure of these wrappers already does. That is a difference callers will notice, and it is the one being asked for; how the form presents it still has to be checked.

The simplest remedy is EnsureSuccessStatusCode in each method. I decide against it because its message carries the status but not the body, and the body is where the service explains itself. Repeating a longer check in both methods would invite them to drift apart, so I put it in one private generic method, ReadResponse, which takes the response and the action name and either returns the deserialized value or throws. Each wrapper then awaits it inside its existing using block, so the response is not disposed before its content has been read.

For the exception type I choose HttpRequestException. It is what HttpClient itself throws when a request cannot be completed, so a refused request and an unreachable server look alike to anyone examining the inner exception. The header comment describes the existing rule that any exception is rethrown as TortaraException with the original inside, and throwing from within the try keeps that rule intact. The public signatures do not change either.

The explanation needs a little care. ASP.NET Web API usually reports errors as an object with a general Message and, when details are enabled, a more specific ExceptionMessage. GetErrorDetail prefers the specific one, falls back to the general one, and accepts either only if it is a JSON string. Anything else, such as a JSON array, an object with other property names, plain text or HTML, is used as it stands after trimming. Text that is not JSON makes JToken.Parse throw JsonReaderException, which I catch right there, since a failure to parse the explanation must not replace the failure being explained. The result is cut at 500 characters with an ellipsis, so a full error page does not swamp the message.

Take a save answered with status 500 and the body {"Message":"An error has occurred.","ExceptionMessage":"Timeout expired."}. Under the present lines that text goes to DeserializeObject for TimeSheetItem and most likely comes back as a blank item. Under the new lines the inner exception reads "SaveTimeSheetItem failed with HTTP status 500 (InternalServerError). Timeout expired." A fetch answered with 404 and no body returns null today; it will throw with "GetTimeSheetItemCollection failed with HTTP status 404 (NotFound)." and nothing after it, because a blank body adds no detail.

Success has to stay exactly as it is. Any status for which IsSuccessStatusCode is true goes to the same deserializer call with the same string, so an empty body or a JSON null still comes back as null. The comment recording that moves along with the call, and I deliberately do not turn null into an error, since a successful reply with no content is a different question from a refused one. The header comment claiming that neither method checks the status becomes false and has to be rewritten, and reading the error object requires the Newtonsoft.Json.Linq namespace from the library already in use.

Tests should pin down both sides of the status check for each wrapper: a 200 with a valid body, a 200 with an empty body returning null, and an error status whose body would deserialize cleanly, which is the case that slips through now. For the message, the cases worth fixing are both properties present, only Message present, an HTML body, a blank body, and a body longer than 500 characters. Each failing case should assert a TortaraException whose inner exception is HttpRequestException, so that the wrapping is covered as well as the text.

@@ -2,8 +2,9 @@
  * Two static async wrappers call the TimeSheetItemCollection endpoints at
  * MasterAuthTokenSingleton.Instance.BaseURL, one fetching a collection by user and date range and
  * one posting a single item. Each builds a relative URL from ServiceName, gets a JSON client from
- * HttpClientHelper, and deserializes the response body with Newtonsoft.Json. Neither checks the
- * HTTP status, so an error body goes straight to the deserializer. Any exception is rethrown as
+ * HttpClientHelper, and passes the response to ReadResponse. That deserializes a successful body
+ * with Newtonsoft.Json and turns any other status into an HttpRequestException that gives the
+ * action, the status and the server's own explanation. Any exception is rethrown as
  * TortaraException carrying CLASS_NAME and the method name, with the original kept as the inner
  * exception.
  */
@@ -12,6 +13,7 @@
 using Tortara.Framework.WebAPI.Client.UtilClasses;
 using Tortara.Framework.WebAPI.Shared;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Globalization;
 using System.Net.Http;
@@ -49,10 +51,7 @@
                 var httpClient = HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL);
                 using (HttpResponseMessage httpResponse = await httpClient.GetAsync(url))
                 {
-                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
-                    // An empty body or a JSON null comes back as null rather than throwing.
-                    var retVal = JsonConvert.DeserializeObject<TimeSheetItemCollection>(responseContent);
-                    return retVal;
+                    return await ReadResponse<TimeSheetItemCollection>(httpResponse, "GetTimeSheetItemCollection");
                 }
             }
             catch (Exception ex)
@@ -74,9 +73,7 @@
                 // application/json.
                 using (HttpResponseMessage httpResponse = await httpClient.PostAsync(url, new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")))
                 {
-                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
-                    var retVal = JsonConvert.DeserializeObject<TimeSheetItem>(responseContent);
-                    return retVal;
+                    return await ReadResponse<TimeSheetItem>(httpResponse, "SaveTimeSheetItem");
                 }
             }
             catch (Exception ex)
@@ -84,5 +81,48 @@
                 throw new TortaraException("", CLASS_NAME, MethodBase.GetCurrentMethod().ToString(), ex);
             }
         }
+
+        /// <summary>
+        /// Deserializes a successful response, and throws for any other status so that an error
+        /// body is never taken for time sheet data.
+        /// </summary>
+        static async Task<T> ReadResponse<T>(HttpResponseMessage httpResponse, string action)
+        {
+            var responseContent = await httpResponse.Content.ReadAsStringAsync();
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "{0} failed with HTTP status {1} ({2}).", action, (int)httpResponse.StatusCode, httpResponse.StatusCode);
+                if (!string.IsNullOrWhiteSpace(responseContent))
+                    message += " " + GetErrorDetail(responseContent);
+                throw new HttpRequestException(message);
+            }
+            // An empty body or a JSON null comes back as null rather than throwing.
+            return JsonConvert.DeserializeObject<T>(responseContent);
+        }
+
+        /// <summary>
+        /// Picks the most specific explanation out of a Web API error object, or uses the body
+        /// itself when it has another form. Long texts are cut off.
+        /// </summary>
+        static string GetErrorDetail(string responseContent)
+        {
+            const int maxLength = 500;
+            string detail = responseContent.Trim();
+            try
+            {
+                var error = JToken.Parse(detail) as JObject;
+                if (error != null)
+                {
+                    JToken text = error["ExceptionMessage"] ?? error["Message"];
+                    if (text != null && text.Type == JTokenType.String)
+                        detail = text.ToString();
+                }
+            }
+            catch (JsonReaderException)
+            {
+                // Not JSON, for example an HTML error page, so the raw text is kept.
+            }
+            return detail.Length > maxLength ? detail.Substring(0, maxLength) + "..." : detail;
+        }
     }
 }
